The tile tests pin down each trap from one side only. The spring is only checked turned clockwise. The squash block's quiet-when-off-screen rule is only checked below the view. The triggered blade is only checked firing, never staying still when it should.

A regression that throws the player the wrong way off an anticlockwise or unturned spring would pass unnoticed. So would a block shaking the screen from above, or a blade swinging at a player out of its reach or behind it.

The suite should cover those cases. Each trap should be built the same way in every test, so the cases cannot drift apart.

Each trap test currently builds its tile by hand inside the test body. The spring test makes a "spring" tile and gives it a 16×16 trigger box. It adds a Spring with direction up and an animator, and calls SetDirection(-90). It then holds the player 40 units above for one frame, drops the player onto the spring and steps once. The assertion is that the velocity is exactly (160, 300). That is the only spring case, so only the clockwise quarter turn is pinned.

A sign error in how SetDirection turns the launch vector would not be caught if it only struck positive angles. Neither would a bug that leaves an unturned spring with a sideways push.

The squash block test builds its block through a local Func lambda. It places one block 2000 units below the camera and checks that the puff started with no SHAKE logged. It then places one in view and checks that at least one SHAKE is logged. Only the "below" side of the off-screen rule is tested.

The intent of the rule, as the test comment says, is that an off-screen block must not shake the screen. A block far above the camera is just as far out of view. Nothing guards against a distance check that only looks downward.

The triggered blade test builds a blade with a cast 64 long and 16 wide pointing up at the "player" layer. It wires the blade's event to a swing animation and checks three things: it fires once in reach, it does not fire again while the player stays, and it re-arms after the player leaves sideways. The one negative condition tested is leaving and coming back. Nothing checks that the blade stays still when the player is beyond the cast's length, or on the wrong side of a blade that casts up.

The fix is to add those cases. Because each new case needs the same tile the existing test builds, I also want the building moved into small static helpers beside each section. Copying the set-up a second and third time is the obvious alternative, but it invites the copies to drift. One copy could end up with a different box size or cast width, and then the tests would compare different tiles. The file already has helpers of this shape: Tile, Hold and Path are static methods at the top. New helpers in the same style fit.

For springs, I plan two helpers. TurnedSpring(angle) builds exactly what the current test builds but passes the angle to SetDirection. Jump(spring) performs the one held frame above, the drop and the step, and returns the velocity the player leaves with. The existing test then reads Assert.Equal(new Vector2(160, 300), Jump(TurnedSpring(-90))). It asserts exactly what it asserts today on an identically built spring, so nothing about it is loosened.

The anticlockwise case uses TurnedSpring(90). If the spring only rotates its launch direction, mirror symmetry says the result should be (-160, 300), the same throw mirrored left. That is the exact value I want pinned rather than a loose "x is negative", because the present test is exact too.

The unturned case uses TurnedSpring(0). I do not know the strength of a straight-up throw from these lines, so I only assert that x is 0 to one decimal place and that y is positive. That uses the same precision overload of Assert.Equal as the bouncer test already uses.

A small Velocity() helper returns the player's Rigidbody2D velocity. The spring helper uses it. The bouncer test's one velocity read can use it too, with the same comparison against 200, so it asserts exactly what it does today.

For squash blocks, the lambda becomes a static Stomper(dy). Its body does not change: a child "squashBlock" under a Tile at dy, a sprite, a 16×16 box, a kinematic body, a path from zero down 32, and an accelerated SquashBlock with delay 0.1 and a puff child. It returns the puff's AnimatedElement. The existing test calls Stomper(-2000) and Stomper(0) where it called block(-2000) and block(0). Its waits and assertions stay as they are.

The new case builds Stomper(2000), waits 0.5 and asserts two things. First, the puff started, so the block really did stomp off-screen. Second, Count("SHAKE") is 0. This mirrors the "below" half of the existing test, where the same 0.5 second wait after Open is already relied on to log no shake.

For blades, a static Blade(go) adds the TriggeredBlade to a given tile with the same mask, layer, direction up, distance 64 and width 16. It adds the "swing" child with resetAtEnd and wires the event to the swing's start. It returns the swing. The existing test keeps its own Tile("blade", 0) and its inReach point, and calls Blade(go) in place of its inline set-up. Its three phases are untouched.

The first new blade case holds the player 200 units above the blade for ten frames and asserts the swing has not started. With a cast of 64 from the blade, a player centred at 200 is far past the cast's end. That holds unless the player's collider is more than about 270 units tall, which is surely not so. The comment says the cast reaches 64 up.

The second new case holds the player 100 units below for ten frames and asserts no swing. The cast points up, so anything below the blade's origin should be ignored. I chose 100 rather than the mirror of inReach at -40 because the player's height is probably a few dozen units. A player centred only 40 below could plausibly poke its top above the blade's origin and make the case ambiguous.

Hold resets the player's position and velocity each frame, so neither case can drift into the cast by gravity. Ten frames gives the blade more than the two frames the positive case needs to fire. A false reading therefore means the blade declined to fire, not that it had no time to fire.

The test method names stay as they are, and the new cases follow the same sentence-style naming. Within each section, set-up helpers sit just above the tests that use them.

@@ -32,55 +32,103 @@
 		return path;
 	}
 
+	/// <summary>The level player's current velocity.</summary>
+	static Vector2 Velocity()
+	{
+		return Player.GetComponent<Rigidbody2D>().velocity;
+	}
+
 	// --- springs ---
 
-	[Fact]
-	public void ASpringTurnedAQuarterClockwiseThrowsThePlayerToTheRight()
-	{
-		Open();
+	/// <summary>A spring beside the camera, turned by the given angle as the level editor would turn it.</summary>
+	static GameObject TurnedSpring(float angle)
+	{
 		GameObject go = Tile("spring", 0);
 		Scenes.Box(go, 16, 16, true);
 		Spring spring = go.AddComponent<Spring>();
 		spring.direction = Vector2.up;
 		spring.animator = Scenes.Anim(go, false, false);
-		spring.SetDirection(-90);
+		spring.SetDirection(angle);
+		return go;
+	}
+
+	/// <summary>Lets the player meet the spring as a fresh contact and returns the velocity it leaves with.</summary>
+	static Vector2 Jump(GameObject spring)
+	{
 		// One held frame above the spring lets the next step meet it as a fresh contact.
-		Hold(go.transform.position + new Vector3(0, 40, 0), 1);
-		Player.transform.position = go.transform.position;
+		Hold(spring.transform.position + new Vector3(0, 40, 0), 1);
+		Player.transform.position = spring.transform.position;
 		Engine.Step();
-		Assert.Equal(new Vector2(160, 300), Player.GetComponent<Rigidbody2D>().velocity);
+		return Velocity();
+	}
+
+	[Fact]
+	public void ASpringTurnedAQuarterClockwiseThrowsThePlayerToTheRight()
+	{
+		Open();
+		Assert.Equal(new Vector2(160, 300), Jump(TurnedSpring(-90)));
+	}
+
+	[Fact]
+	public void ASpringTurnedAQuarterAnticlockwiseThrowsThePlayerToTheLeftAsFarAsTheClockwiseOneThrowsItRight()
+	{
+		Open();
+		Assert.Equal(new Vector2(-160, 300), Jump(TurnedSpring(90)));
+	}
+
+	[Fact]
+	public void AnUnturnedSpringThrowsThePlayerStraightUp()
+	{
+		Open();
+		Vector2 thrown = Jump(TurnedSpring(0));
+		Assert.Equal(0, thrown.x, 1);
+		Assert.True(thrown.y > 0);
 	}
 
 	// --- squash blocks ---
 
+	/// <summary>An accelerated squash block at the camera's height plus dy; returns its puff.</summary>
+	static AnimatedElement Stomper(float dy)
+	{
+		GameObject go = Scenes.Make("squashBlock", Vector3.zero, Tile("squash", dy).transform);
+		Scenes.Sprite(go);
+		Scenes.Box(go, 16, 16);
+		go.AddComponent<Rigidbody2D>().isKinematic = true;
+		go.AddComponent<OnPath>().path = Path(Vector2.zero, new Vector2(0, -32));
+		SquashBlock squash = go.AddComponent<SquashBlock>();
+		squash.acceleratedBlock = true;
+		squash.delay = 0.1f;
+		squash.puffObject = Scenes.Make("puff", Vector3.zero, go.transform);
+		return Scenes.Anim(squash.puffObject, false, false);
+	}
+
 	[Fact]
 	public void ASquashBlockStompingFarBelowTheViewNeitherSoundsNorShakesTheScreenButOneInViewDoes()
 	{
 		Open();
-		System.Func<float, AnimatedElement> block = dy =>
-		{
-			GameObject go = Scenes.Make("squashBlock", Vector3.zero, Tile("squash", dy).transform);
-			Scenes.Sprite(go);
-			Scenes.Box(go, 16, 16);
-			go.AddComponent<Rigidbody2D>().isKinematic = true;
-			go.AddComponent<OnPath>().path = Path(Vector2.zero, new Vector2(0, -32));
-			SquashBlock squash = go.AddComponent<SquashBlock>();
-			squash.acceleratedBlock = true;
-			squash.delay = 0.1f;
-			squash.puffObject = Scenes.Make("puff", Vector3.zero, go.transform);
-			return Scenes.Anim(squash.puffObject, false, false);
-		};
 		// A block 2000 units below still runs its stomp and puff, but it must not shake the
 		// screen.
-		AnimatedElement below = block(-2000);
+		AnimatedElement below = Stomper(-2000);
 		Do("wait 0.5");
 		Assert.True(below.started);
 		Assert.Equal(0, Count("SHAKE"));
 
-		AnimatedElement inView = block(0);
+		AnimatedElement inView = Stomper(0);
 		Do("wait 0.5");
 		Assert.True(inView.started);
 		Assert.True(Count("SHAKE") >= 1);
+	}
+
+	[Fact]
+	public void ASquashBlockStompingFarAboveTheViewDoesNotShakeTheScreenEither()
+	{
+		Open();
+		// Out of view is out of view on either side: a block 2000 units above stomps and puffs
+		// just as quietly as one below.
+		AnimatedElement above = Stomper(2000);
+		Do("wait 0.5");
+		Assert.True(above.started);
+		Assert.Equal(0, Count("SHAKE"));
 	}
 
 	// --- bouncers ---
@@ -107,7 +155,7 @@
 		// The step count is capped at ten so a bounce that never comes fails the asserts below
 		// instead of looping forever.
 		for (int i = 0; i < 10 && !Log.Contains("BOUNCER Collision HIT!"); i++) Engine.Step();
-		Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 200);
+		Assert.True(Velocity().y > 200);
 		float stopped = go.transform.position.x;
 		Do("wait 0.3");
 		// The bouncer may creep on by up to 10 units but must not jump back toward its path's
@@ -118,11 +166,9 @@
 
 	// --- triggered blades ---
 
-	[Fact]
-	public void ATriggeredBladeFiresOnceWhileThePlayerStaysInReachAndAgainWhenItComesBack()
-	{
-		Open();
-		GameObject go = Tile("blade", 0);
+	/// <summary>Makes the tile a blade casting 64 units up and 16 wide at the player; returns its swing.</summary>
+	static AnimatedElement Blade(GameObject go)
+	{
 		TriggeredBlade blade = go.AddComponent<TriggeredBlade>();
 		blade.m_CastMask = LayerMask.GetMask("player");
 		blade.m_TargetLayer = "player";
@@ -133,6 +179,15 @@
 		swing.resetAtEnd = true;
 		blade.m_Event = new UnityEvent();
 		blade.m_Event.AddPersistentListener(swing, "start");
+		return swing;
+	}
+
+	[Fact]
+	public void ATriggeredBladeFiresOnceWhileThePlayerStaysInReachAndAgainWhenItComesBack()
+	{
+		Open();
+		GameObject go = Tile("blade", 0);
+		AnimatedElement swing = Blade(go);
 
 		Vector3 inReach = go.transform.position + new Vector3(0, 40, 0);
 		Hold(inReach, 2);
@@ -148,4 +203,26 @@
 		Hold(inReach, 2);
 		Assert.True(swing.started);
 	}
+
+	[Fact]
+	public void ATriggeredBladeStaysStillWhileThePlayerIsBeyondItsCastDistance()
+	{
+		Open();
+		GameObject go = Tile("blade", 0);
+		AnimatedElement swing = Blade(go);
+		// The cast reaches 64 units up; two hundred up keeps the whole player out of it.
+		Hold(go.transform.position + new Vector3(0, 200, 0), 10);
+		Assert.False(swing.started);
+	}
+
+	[Fact]
+	public void ATriggeredBladeCastingUpIgnoresThePlayerBelowIt()
+	{
+		Open();
+		GameObject go = Tile("blade", 0);
+		AnimatedElement swing = Blade(go);
+		// A hundred units below keeps even the player's top under the blade, behind its cast.
+		Hold(go.transform.position + new Vector3(0, -100, 0), 10);
+		Assert.False(swing.started);
+	}
 }
